The test browser posts back only the hidden fields of the last page, so a test has to repeat by hand every text box, ticked box, radio button and list value that a real browser would send. A forgotten one makes the request unlike any a user can make. Tests should be able to press a button, or choose a list option by its visible text, and have the whole form sent as the page rendered it, with only named fields changed or left out. Pressing a missing or disabled button should fail. Existing posting calls must behave as now.

The comment on the class says what it does today: it keeps cookies, follows redirects and posts back the hidden fields of the last page it got. Post hands the name and value pairs it is given to Form and sends the result, so whatever is visible on the page reaches the server only when the test spells it out. That is the gap. A user who opens a form, changes one box and presses a button sends every other control as well, at the value the page rendered.

The tests already pay for this. One of them passes both the bank and the branch list by hand along with a postback, and another builds a helper that concatenates list values, the checked radio button and a few more fields on each call. Such code repeats what the page already says. Worse, if the page renders a different default, the test goes on sending its own idea of it and probably never notices.

Take a page with a hidden field, a text box named tbAmount with the value 500, a box named cbUrgent rendered ticked without a value, and a button btUpdateItem with the text Update. Today Post("btUpdateItem", "Update") sends the hidden field and the button. The amount is absent and the ticked box looks unticked. With the new Press("btUpdateItem") the body holds the hidden field, tbAmount=500, cbUrgent=on and btUpdateItem=Update, in that order if the page has them so. Press("btUpdateItem", "tbAmount", "420") swaps only the amount, which then comes after the untouched fields and before the button.

The obvious shortcut is to widen Post itself. I decide against it. Upload takes its fields from the same place, PostBack goes through Post, and existing tests are written against a request that holds hidden fields and nothing else they did not ask for. Some of them may rely on a control being absent. So Post, Upload and PostBack stay as they are, and two new public methods, Press and Choose, send the full form. The class comment has to say which group does which, because its present sentence would be only half true.

Both new methods rest on one private method, Filled, which reads the controls in page order and then adds the given fields. A given name removes every control of that name first, which matters for radio buttons: giving the group a new value must not leave the rendered choice in the body too. The result is a list of pairs and not a dictionary, since a list with several choices legitimately sends its name more than once, and a name given twice should do the same.

Something has to express unticking. With the full form sent by default, a box the page rendered ticked would otherwise always be sent, and there is no value that means absent. I let null stand for it: Press("btUpdateItem", "cbUrgent", null) leaves the box out. An empty string still sends the field empty, which is what clearing a text box does. This meaning belongs to Filled alone, so nothing changes for a null passed to Post.

What each control contributes follows the rules browsers apply. Disabled controls and those without a name send nothing, and neither do buttons other than the pressed one. Boxes and radio buttons count only when checked, with the value on when they carry none. A text area loses the line break directly after its tag and sends the rest with CR LF. File fields are skipped, because Press sends a url-encoded body and a file still goes through Upload.

Lists need the most care. A drop-down without a selected option still shows its first one, so a browser sends that; skipping it would reproduce the very gap I want to close. A multiple list, or one with a size other than 1, shows nothing chosen in that case and sends nothing. If the selected option is itself disabled, as a placeholder often is, no value goes out, and I must not fall through to the next option. For options 0 and 997 with 997 selected the list sends 997, and with neither selected it sends 0.

Choose covers lists that post back on change. It sets __EVENTTARGET to the list and __EVENTARGUMENT to an empty string, as PostBack does for a command, and adds the option found by its text. That lookup is public too, as Option, and returns a name and value pair in the shape Checked already uses, so a test can hand it to Press together with a button. An unknown list or text makes First throw, which beats sending a value that the page never offered. If two options share a text, the first one wins.

Press looks for the button on the page rather than trusting the caller. Post is happy to send a button name that the page does not contain, so a test can pass through a button no user could press. The new method throws InvalidOperationException with the button and the path when the button is missing or disabled, and it takes the button's text from the page, so tests need not repeat captions. It knows only inputs of type submit; a link button still needs PostBack or Click.

Parsing stays with regular expressions, since the class reads everything that way and an HTML parser would be a new dependency for the test project. The pattern for a tag has to be stricter than one that stops at the first closing angle bracket, though. A text box value may contain that character unescaped, and a value such as a>b would be cut short and read as empty. The new pattern steps over quoted values. Markup inside a script string could still be taken for a control, and I accept that here.

The checked, selected and disabled attributes get a small test of their own, Has, because Attr returns only a double-quoted value and misses the bare form. It blanks out quoted text before looking, so a class called disabled does not switch a control off. Attr itself stays as it is and still supplies names, types and values, and values go through HtmlDecode before they are sent.

A test should pin down that an item reopened and saved with Press and no fields keeps its amount, its boxes and its lists, since that is the case today's calls cannot express. Next come a single changed field, a ticked box left out through null, and a drop-down with nothing selected sending its first option. A last pair should check that a missing button and a disabled one both throw and that no request goes out; the exception comes before Send, so the current page stays put.

@@ -10,12 +10,20 @@
 namespace EFT_Proj.Tests
 {
     // A small browser for the running site (./run.sh, EFT_URL or http://127.0.0.1:8082/): keeps
-    // cookies, follows redirects and posts back the hidden fields of the last page it got.
+    // cookies, follows redirects and posts back the last page it got. Post, Upload and PostBack send its hidden
+    // fields and what they are given; Press and Choose send the whole form as the page filled it in.
     public class Browser
     {
         static readonly string Root = Environment.GetEnvironmentVariable("EFT_URL") ?? "http://127.0.0.1:8082/";
         readonly HttpClient http = new HttpClient(new HttpClientHandler { CookieContainer = new CookieContainer() }) { BaseAddress = new Uri(Root) };
 
+        // The attributes of a tag; a quoted value may hold a ">".
+        const string Attrs = "(?:\"[^\"]*\"|'[^']*'|[^>\"'])*";
+        // A control of a form: its tag and, for a list or a text area, its kind and body.
+        static readonly Regex Control = new Regex("(?<tag><input\\b" + Attrs + ">)|(?<tag><(?<kind>select|textarea)\\b" + Attrs + ">)(?<body>.*?)</\\k<kind>>",
+            RegexOptions.IgnoreCase | RegexOptions.Singleline);
+        static readonly Regex OptionTag = new Regex("(?<tag><option\\b" + Attrs + ">)(?<text>[^<]*)", RegexOptions.IgnoreCase);
+
         public string Html { get; private set; }
         public string Path { get; private set; }
 
@@ -33,6 +41,26 @@
         public Browser Post(params string[] nameValues)
         {
             return Send(new FormUrlEncodedContent(Form(nameValues)));
+        }
+
+        // Presses a button of the last page as a user does: posts the whole form as the page filled it in, with
+        // the given fields changed, and the button. A field given as null is not sent, as an unticked box is not.
+        public Browser Press(string button, params string[] nameValues)
+        {
+            var tag = Control.Matches(Html).Cast<Match>().Where(m => Kind(m) == "submit").Select(m => m.Value)
+                .FirstOrDefault(t => Attr(t, "name") == button);
+            if (tag == null || Has(tag, "disabled"))
+                throw new InvalidOperationException("No button " + button + " to press on " + Path);
+            var pressed = new[] { button, WebUtility.HtmlDecode(Attr(tag, "value") ?? "") };
+            return Send(new FormUrlEncodedContent(Filled(nameValues.Concat(pressed).ToArray())));
+        }
+
+        // Chooses the option with the text in a drop-down list that posts back on change, and sends the whole
+        // form as its script does, with the given fields changed as in Press.
+        public Browser Choose(string list, string text, params string[] nameValues)
+        {
+            var change = new[] { "__EVENTTARGET", list, "__EVENTARGUMENT", "" }.Concat(Option(list, text));
+            return Send(new FormUrlEncodedContent(Filled(change.Concat(nameValues).ToArray())));
         }
 
         // Posts the form as multipart/form-data with the file in the file field.
@@ -53,6 +81,45 @@
             return form;
         }
 
+        // The fields that a browser sends for the last page, in the page's order, then the given ones. A given
+        // field replaces all of its name (null: not sent); a name given twice is sent twice, as a multiple list does.
+        List<KeyValuePair<string, string>> Filled(string[] nameValues)
+        {
+            var given = new List<KeyValuePair<string, string>>();
+            for (int i = 0; i < nameValues.Length; i += 2) given.Add(new KeyValuePair<string, string>(nameValues[i], nameValues[i + 1]));
+            return Control.Matches(Html).Cast<Match>()
+                .Select(m => new { c = m, tag = m.Groups["tag"].Value, n = Attr(m.Groups["tag"].Value, "name") })
+                .Where(f => !string.IsNullOrEmpty(f.n) && !Has(f.tag, "disabled") && given.All(g => g.Key != f.n))
+                .SelectMany(f => Values(f.c).Select(v => new KeyValuePair<string, string>(f.n, v)))
+                .Concat(given.Where(g => g.Value != null)).ToList();
+        }
+
+        // The values that a control sends as the page rendered it: none, one, or several of a multiple list.
+        static IEnumerable<string> Values(Match control)
+        {
+            var tag = control.Groups["tag"].Value;
+            switch (Kind(control))
+            {
+                case "submit": case "button": case "reset": case "image": case "file":
+                    return new string[0];
+                case "checkbox": case "radio":
+                    return Has(tag, "checked") ? new[] { WebUtility.HtmlDecode(Attr(tag, "value") ?? "on") } : new string[0];
+                case "textarea":
+                    // the line break right after the tag is not part of the text; the others go out as CR LF
+                    var text = WebUtility.HtmlDecode(Regex.Replace(control.Groups["body"].Value, "^\r?\n", ""));
+                    return new[] { Regex.Replace(text, "\r?\n", "\r\n") };
+                case "select":
+                    var options = OptionTag.Matches(control.Groups["body"].Value).Cast<Match>().ToList();
+                    var chosen = options.Where(o => Has(o.Groups["tag"].Value, "selected")).ToList();
+                    // a drop-down list with nothing selected shows, and sends, its first option
+                    if (chosen.Count == 0 && !Has(tag, "multiple") && (Attr(tag, "size") ?? "1") == "1")
+                        chosen = options.Where(o => !Has(o.Groups["tag"].Value, "disabled")).Take(1).ToList();
+                    return chosen.Where(o => !Has(o.Groups["tag"].Value, "disabled")).Select(OptionValue);
+                default:
+                    return new[] { WebUtility.HtmlDecode(Attr(tag, "value") ?? "") };
+            }
+        }
+
         Browser Send(HttpContent content)
         {
             var action = WebUtility.HtmlDecode(Attr(Regex.Match(Html, "<form[^>]*>").Value, "action") ?? Path);
@@ -65,6 +132,16 @@
             var radio = Regex.Matches(Html, "<input[^>]*type=\"radio\"[^>]*>").Cast<Match>().Select(m => m.Value)
                 .FirstOrDefault(r => Attr(r, "name") == group && r.Contains("checked=\"checked\""));
             return radio == null ? new string[0] : new[] { group, Attr(radio, "value") };
+        }
+
+        // The name of a list and the value of its option with the text, as a browser posts it when chosen.
+        public string[] Option(string list, string text)
+        {
+            var control = Control.Matches(Html).Cast<Match>()
+                .First(m => Kind(m) == "select" && Attr(m.Groups["tag"].Value, "name") == list);
+            var option = OptionTag.Matches(control.Groups["body"].Value).Cast<Match>()
+                .First(o => WebUtility.HtmlDecode(o.Groups["text"].Value).Trim() == text);
+            return new[] { list, OptionValue(option) };
         }
 
         // Posts back a command of a control, as its __doPostBack link does (e.g. a grid's "Select$0").
@@ -138,6 +215,25 @@
             return null;
         }
 
+        // The kind of a control: select, textarea or the type of the input.
+        static string Kind(Match control)
+        {
+            var kind = control.Groups["kind"];
+            return (kind.Success ? kind.Value : Attr(control.Value, "type") ?? "text").ToLowerInvariant();
+        }
+
+        // An option's value, or its text when it has none.
+        static string OptionValue(Match option)
+        {
+            return WebUtility.HtmlDecode(Attr(option.Groups["tag"].Value, "value") ?? option.Groups["text"].Value.Trim());
+        }
+
+        // Whether the tag has the attribute, with a value (checked="checked") or bare (checked).
+        static bool Has(string tag, string name)
+        {
+            return Regex.IsMatch(Regex.Replace(tag, "\"[^\"]*\"|'[^']*'", ""), "\\s" + name + "(?=[\\s=/>])", RegexOptions.IgnoreCase);
+        }
+
         static string Attr(string tag, string name)
         {
             var m = Regex.Match(tag, "\\b" + name + "=\"([^\"]*)\"", RegexOptions.IgnoreCase);
